The settings form offers one toggle for sound effects and one for music, so a player who wants silence has to press two buttons, and a player who wants sound back has to press both again. The form should offer an optional single control that silences all audio while any of it is on, and turns both back on once everything is off. Its state should be saved right away like the other toggles, and its title should follow the active language. Screens that do not provide this control must keep working as they do today.

The form has three buttons today: soundBtn, musicBtn and closeBtn. All three are wired to Btn_ClickListener in Awake and unwired in FormClose. In the handler, a press on soundBtn flips s.soundEffect. A press on musicBtn flips s.backgroundMusic and calls GC.Director.Sound.MusicOn with the new value. After either one, GC.GameSetting.Save() and Refresh() run, while the close branch returns early. There is no way to act on both audio flags at once, so muting the game takes two presses and two saves.

I want to add a fourth, optional button, muteAllBtn, next to the existing public fields. It has to be optional. The builder creates this form with AddComponent and wires the fields it knows about, so a new field will simply be null on any screen that does not set it. That is the same position the social field is already in: FormClose only calls social.Del() when social is not null. I follow that pattern. Awake and FormClose subscribe and unsubscribe muteAllBtn only when it is set, and Refresh only writes its title when it is set. The close branch, the save call and the existing buttons stay exactly as they are.

For the behaviour I considered a plain toggle that flips both flags. That breaks as soon as the two flags disagree: with sound on and music off, a flip would give sound off and music on. That is not muting. So I define the button by "is any audio on". If s.soundEffect or s.backgroundMusic is true, the press turns both off. If both are already false, it turns both on. The target value is therefore the negation of (s.soundEffect || s.backgroundMusic). The title uses that same expression, so what the button shows always agrees with what a press will undo.

Music needs care. The existing music branch always calls MusicOn with the new value, but there the value always changes. In the new branch the music flag may already match the target. Calling MusicOn(false) when music is already off is probably harmless. Calling MusicOn(true) when music is already on might restart the track, depending on how the sound director works, which I have not checked. To avoid that, I only set s.backgroundMusic and call MusicOn when the flag actually changes. Sound effects need no immediate action. The existing comment already explains that each new effect checks the flag, and that stays true.

Here are two examples. With sound on and music off, the sound and music titles read "Sound On" and "Music Off" (whatever the dictionary gives for those keys). The new button shows its combined label followed by the on text, because one flag is on. A press computes the target as false. Sound becomes off, music is already off so MusicOn is not called, and then Save and Refresh run. Now all three titles end with the off text. A second press computes the target as true. Both flags become true, MusicOn(true) is called once, and the settings are saved. Under the current code there is no such button, and reaching the same states takes two presses on two buttons.

For the title I reuse dictionary keys that already exist rather than invent new ones. I cannot add entries to the language data from this form, and a missing key would show up as broken text. The label is built from the "setting.sound" text, a " / " separator and the "setting.music" text, then a space and OnOff of the any-on value. This matches how Refresh already builds the other two titles: label, space, on or off text. Because it is rebuilt in Refresh, it follows the active language like the rest.

The handler branch goes before the close branch, so the new press falls through to Save and Refresh like the other toggles. I compare with e == muteAllBtn without an extra null check. The clicked button passed in is never null, so when the field is unset the comparison is simply false and the branch is skipped. The header comment and the class summary describe the form's buttons, so both need a sentence about the new control, or they become incomplete.

Nothing changes for callers. The TAG constant, the existing public fields and their types, and the overrides stay the same. The manager still opens the form by TAG, and the builder's AddComponent call still compiles and yields a working form without the new button. The saved data uses the same two flags, so the stored format is untouched.

A test should pin down a few cases. With both flags on, a press turns both off and calls MusicOn(false) once. With only sound on, a press turns sound off and does not call MusicOn. With both off, a press turns both on and calls MusicOn(true) once. Every press saves. The button's title ends with the on text whenever either flag is on. A form without muteAllBtn should open, toggle and close exactly as before, with no exception from Awake, Refresh or FormClose.

@@ -1,8 +1,9 @@
 /*
  * Settings form. Each toggle flips one flag of the shared setting data, saves it through the
  * settings manager and refreshes the button titles. The music toggle also stops or restarts
- * playing music at once. Handlers are added in Awake and removed in FormClose, which also calls
- * Del on the links bar when one is set.
+ * playing music at once. An optional all-audio button silences both sound effects and music
+ * while any of them is on, and turns both back on once everything is off. Handlers are added in
+ * Awake and removed in FormClose, which also calls Del on the links bar when one is set.
  */
 using UnityEngine.UI;
 using PelveVia.UI;
@@ -10,7 +11,8 @@
 namespace PelveVia.GameSetting
 {
     /// <summary>
-    /// Settings form: sound effect and music toggles that save at once, the links bar and close.
+    /// Settings form: sound effect and music toggles that save at once, an optional all-audio
+    /// toggle, the links bar and close.
     /// </summary>
     public class GC_UIGameSetting : GC_UIForm
     {
@@ -21,6 +23,8 @@
         public GC_UIButton musicBtn;
         public GC_UIButton closeBtn;
         public GC_UISocial social;
+        // Optional: when set, one press mutes all audio, or restores it when everything is off.
+        public GC_UIButton muteAllBtn;
 
         public override void Awake()
         {
@@ -28,6 +32,7 @@
             soundBtn.ClickListener += Btn_ClickListener;
             musicBtn.ClickListener += Btn_ClickListener;
             closeBtn.ClickListener += Btn_ClickListener;
+            if (muteAllBtn != null) muteAllBtn.ClickListener += Btn_ClickListener;
         }
 
         public override void FormOpen()
@@ -52,6 +57,19 @@
                 s.backgroundMusic = !s.backgroundMusic;
                 GC.Director.Sound.MusicOn(s.backgroundMusic);
             }
+            else if (e == muteAllBtn)
+            {
+                // While any audio is on, everything goes off; once both are off, both come back on.
+                bool on = !(s.soundEffect || s.backgroundMusic);
+                s.soundEffect = on;
+                if (s.backgroundMusic != on)
+                {
+                    // Music is only touched when its flag really changes, so playing music is not
+                    // restarted by a press that leaves it on.
+                    s.backgroundMusic = on;
+                    GC.Director.Sound.MusicOn(on);
+                }
+            }
             else if (e == closeBtn)
             {
                 GC.UI.FormClose(this);
@@ -69,6 +87,13 @@
             // text, a space, then the localized on or off text.
             soundBtn.Title = GC.Localization.Dict.GetDictByTag("setting.sound") + " " + OnOff(s.soundEffect);
             musicBtn.Title = GC.Localization.Dict.GetDictByTag("setting.music") + " " + OnOff(s.backgroundMusic);
+            if (muteAllBtn != null)
+            {
+                // Shows on while any audio is on, which is what a press on this button turns off.
+                muteAllBtn.Title = GC.Localization.Dict.GetDictByTag("setting.sound") + " / "
+                    + GC.Localization.Dict.GetDictByTag("setting.music") + " "
+                    + OnOff(s.soundEffect || s.backgroundMusic);
+            }
         }
 
         string OnOff(bool on)
@@ -81,6 +106,7 @@
             soundBtn.ClickListener -= Btn_ClickListener;
             musicBtn.ClickListener -= Btn_ClickListener;
             closeBtn.ClickListener -= Btn_ClickListener;
+            if (muteAllBtn != null) muteAllBtn.ClickListener -= Btn_ClickListener;
             if (social != null) social.Del();
             base.FormClose();
         }
